A default 1A emission factor can only be loaded here if its ef_id is already known. Code that knows the IPCC code, fuel and gas, the three values by which these objects are compared, has no way to ask for the matching defaults and must write its own query against the table.

Please make it possible to get all default factors stored for a given code, fuel and gas, in a stable order by ef_id, with an empty result when none exist. Outer spaces in the code should not matter. Loading by ef_id must keep working as it does now.

The class stands for one row of default_ef_1A, and the only query it has ends in "ef_id = ?". That suits a caller that has kept a row id. It does not help one that holds a category code, a fuel and a gas and wants to know which default factors exist for them, because nothing here turns those three values into rows.

The need is natural for this type, since the header comment says that Equals and GetHashCode look only at the code, fuel id and gas id. Those three are the identity of a factor as far as the program is concerned, yet the database side of the class knows only ef_id. Elsewhere, ucTP1A.cs builds a DefaultEf1A and sets exactly the code, the fuel and a gas of 2 on it, so callers really do start from the key. What it does with that object afterwards I still have to check.

There is also a cost in duplication. ws1A.cs reads nine of the same ten columns from its own reader and assigns them property by property. Any further place that wants factors by key would probably repeat that pattern, with the column names and casts spelled out again. Putting the lookup beside the existing one keeps knowledge of the table in the class that models it.

The first design I consider is another form of Fill that takes the three keys and loads the current object. I reject it because the key is not necessarily unique. The header itself points out that objects with different ef_id or Value can share the same three keys. A method that fills one object would have to pick a row silently, and the caller would never learn that there was a choice.

So the lookup returns a list. I make it a static method, FindByKey, because it does not act on an existing object: it creates one DefaultEf1A per row and hands them all back. An empty list means no default is stored, one element is the simple case, and several leave the decision to the caller, who can compare the value, the unit, the limits or the text fields to choose.

Order matters once there can be several rows. Without an ORDER BY clause the database may return them in any sequence, and a caller that takes the first element could get a different factor from one run to the next. I sort by ef_id because it is the row id and is already among the selected columns. It carries no judgement about which factor is better; it only makes the result repeatable.

Take two rows with code "1A1", fuel 3 and gas 2: ef_id 12 with value 1.0 and ef_id 40 with value 3.0. Under the present lines a caller can reach the first only by passing 12 and the second only by passing 40; nothing accepts the key. Under the new lines, FindByKey("1A1", 3, 2) returns two objects, with EfId 12 first and EfId 40 second, each carrying its own value.

The same call with " 1A1 " gives the same two objects, because the argument is trimmed before it is bound. A code copied from a grid or a text box can easily carry outer spaces, and a lookup that fails quietly for that reason would look like a missing default. Only the argument is trimmed, so a stored code that itself had leading spaces would probably not be found. I accept that, since cleaning up table contents is not the task of a read.

A null code throws a NullReferenceException from Trim, before the command is created. I do not turn null into an empty list: that would tell the caller that no default exists when in truth no question was asked. The fuel and gas ids are shorts, matching the casts used when the columns are read, so the bound parameters have the same type as the values that come back from those columns.

Both queries need the same ten columns, so I move the text from SELECT up to WHERE into one constant, SelectRows, and let each query append its own condition. For Fill the assembled text is the same as before, character for character: the column list, then the table name, then WHERE, then "ef_id = ?". A load of ef_id 12 therefore sends the same statement with the same single parameter.

The transfer of columns into fields moves into a private ReadRow that works on the current row of a reader. Fill calls it inside its existing "if (rcmd.Read())", and FindByKey calls it on each new object inside a while loop. The casts and their order are unchanged, so a DBNull or an unexpected numeric type still throws InvalidCastException. The comment about this moves along with the casts and now speaks of the calling method's catch, since ReadRow has none of its own.

Error handling in the new method follows the style of the class. The reader runs on the shared DatabaseManager connection, so it must not stay open when something fails; the catch closes it if necessary and passes the exception on. On success the reader is closed before the list is returned, which is another reason to prefer a list to a lazy sequence: the caller can start other commands while going through the results. If one row is malformed the whole call fails, and no half-filled list gets out.

One consequence deserves a word in the summary comment. Since equality ignores ef_id and Value, the objects 12 and 40 from the example count as equal to each other, and a search such as IndexOf on the returned list would stop at the first. Changing equality is out of the question, because IpccDataTable.cs also matches factors on the code, fuel and gas. The comment therefore tells callers to use EfId to tell the results apart.

A test should pin down four things for the lookup: two rows under one key come back in ascending ef_id order with all ten fields filled, a key without rows gives an empty list rather than null, outer spaces around the code make no difference, and rows that differ only in fuel or only in gas stay out. The last one guards the parameter order, because OLE DB binds by position and a swap of the two shorts would compile happily. A load of ef_id 12 through Fill should be checked as well, as its column reading now goes through ReadRow.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the default_ef_1A table: ids for the row, fuel, gas and unit, a code, a value
  * with lower and upper limits, and two text fields. Fill loads a row by ef_id over the shared
- * DatabaseManager connection, writing the columns straight into the fields. Equals and GetHashCode
+ * DatabaseManager connection, writing the columns straight into the fields. FindByKey uses the same
+ * connection and returns every row stored for a code, fuel id and gas id. Equals and GetHashCode
  * look only at the code, fuel id and gas id, so two objects with different ef_id or Value but the
  * same three keys count as equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace PRILANIX
@@ -23,6 +25,14 @@
         private string  parameter;
         private string  description;
 
+        // Start of every query in this class, up to the condition; it selects the columns that
+        // ReadRow expects.
+        private const string SelectRows =
+            "SELECT ef_id, ipcc_code, fuel_id, gas_id, value, " +
+            "lower_limit, upper_limit, unit_id, parameter, " +
+            "description " +
+            "FROM default_ef_1A WHERE ";
+
 		/// <summary>
 		/// Every number starts at -1 and every string empty, so an object that was never filled
 		/// shows EfId -1.
@@ -162,10 +172,7 @@
             OleDbDataReader rcmd = null;
             try
             {
-                SQLcode = "SELECT ef_id, ipcc_code, fuel_id, gas_id, value, ";
-                SQLcode += "lower_limit, upper_limit, unit_id, parameter, ";
-                SQLcode += "description ";
-                SQLcode += "FROM default_ef_1A WHERE ";
+                SQLcode = SelectRows;
                 SQLcode += "ef_id = ?";
                 cmd.CommandText = SQLcode;
                 // OLE DB binds "?" placeholders by position, so the "@ef_id" name is only a label.
@@ -173,18 +180,7 @@
                 rcmd = cmd.ExecuteReader();
                 if (rcmd.Read())
                 {
-                    // These casts need the exact column types; a DBNull or another numeric type
-                    // throws InvalidCastException, which lands in the catch.
-                    this.ef_id = (int)rcmd["ef_id"];
-                    ipcc_code = (string)rcmd["ipcc_code"];
-                    fuel_id = (short)rcmd["fuel_id"];
-                    gas_id = (short)rcmd["gas_id"];
-                    value = (double)rcmd["value"];
-                    lower_limit = (double)rcmd["lower_limit"];
-                    upper_limit = (double)rcmd["upper_limit"];
-                    unit_id = (short)rcmd["unit_id"];
-                    parameter = (string)rcmd["parameter"];
-                    description = (string)rcmd["description"];
+                    ReadRow(rcmd);
                 }
                 rcmd.Close();
             }
@@ -197,6 +193,72 @@
                 throw ex;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns every default factor stored for the code, fuel and gas, lowest ef_id first; the
+        /// list is empty when there is none. Equals compares these same three keys, so tell the
+        /// results apart by EfId and not by Equals.
+        /// </summary>
+        public static List<DefaultEf1A> FindByKey(string ipcc_code, short fuel_id, short gas_id)
+        {
+            #region Reading procedure
+            List<DefaultEf1A> found = new List<DefaultEf1A>();
+
+            // Trimmed like in the IpccCode setter, so outer spaces do not hide a row; a null code
+            // throws here, before the command is created.
+            string code = ipcc_code.Trim();
+
+            string SQLcode;
+            OleDbCommand cmd = new OleDbCommand("", DatabaseManager.Instance.Connection);
+            OleDbDataReader rcmd = null;
+            try
+            {
+                SQLcode = SelectRows;
+                SQLcode += "ipcc_code = ? AND fuel_id = ? AND gas_id = ? ";
+                SQLcode += "ORDER BY ef_id";
+                cmd.CommandText = SQLcode;
+                // Bound by position, so these must stay in the order of the condition above.
+                cmd.Parameters.AddWithValue("@ipcc_code", code);
+                cmd.Parameters.AddWithValue("@fuel_id", fuel_id);
+                cmd.Parameters.AddWithValue("@gas_id", gas_id);
+                rcmd = cmd.ExecuteReader();
+                while (rcmd.Read())
+                {
+                    DefaultEf1A ef = new DefaultEf1A();
+                    ef.ReadRow(rcmd);
+                    found.Add(ef);
+                }
+                rcmd.Close();
+            }
+            catch (Exception ex)
+            {
+                // As in Fill, the reader must not stay open on the shared connection.
+                if (rcmd != null && !rcmd.IsClosed)
+                    rcmd.Close();
+                throw ex;
+            }
+            #endregion
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into the fields; the reader stays on that row.
+        /// </summary>
+        private void ReadRow(OleDbDataReader rcmd)
+        {
+            // These casts need the exact column types; a DBNull or another numeric type
+            // throws InvalidCastException, which lands in the catch of the calling method.
+            ef_id = (int)rcmd["ef_id"];
+            ipcc_code = (string)rcmd["ipcc_code"];
+            fuel_id = (short)rcmd["fuel_id"];
+            gas_id = (short)rcmd["gas_id"];
+            value = (double)rcmd["value"];
+            lower_limit = (double)rcmd["lower_limit"];
+            upper_limit = (double)rcmd["upper_limit"];
+            unit_id = (short)rcmd["unit_id"];
+            parameter = (string)rcmd["parameter"];
+            description = (string)rcmd["description"];
         }
 
         public override bool Equals(object obj)
